The level editor always draws on a canvas of 19 by 13 squares, and a smaller level loads into the cells starting at the first column and row. A designer who then wants to add axis squares before that first column or row has no room, and must click the whole drawing in again further along.

Let the arrow keys move the whole drawing across the canvas, and let other code ask for the same move. The pattern and its spread colours must stay the same, and nothing may fall off the edge. It should be possible to turn the keys off in the Inspector.

LoadBoard sets Height to 13 and Width to 19 for every level it is given, and the comment above those lines admits the consequence: a smaller board occupies only one corner of the canvas. All the free space is therefore on the far side of the drawing. Growing a level towards higher columns and rows is easy, while growing it past column 0 or row 0 is impossible. Update is empty, so nothing lets a designer move what is already there.

The need is a move of the drawing as a whole. What counts as the drawing is already settled by RedrawBoard. Its first pass sets every square without an _Axis bit to PieceType._None, and its second pass gives colour back to the neighbours of axis squares. Only axis squares carry information from one repaint to the next, and everything else is derived from them. So I only have to relocate axis squares and then let RedrawBoard work out the rest.

I consider centring a small board when it loads instead. That helps only once, at load time, and it changes where every existing level appears even for designers who are happy with the corner. It also leaves someone who runs out of room halfway through with the same trouble as before. A move that can be made at any moment covers both situations and leaves loading exactly as it is.

The awkward part is the hex layout. The columns are staggered, with odd columns sitting half a step off the even ones, so a cell in an even column and a cell in an odd column relate differently to the columns beside them. Take axis squares at (4, 5) and (5, 5). Moved by one column they land at (5, 5) and (6, 5), and now the left one is the raised one where before it was the right one. The picture is bent, and NeighborList probably returns a differently shaped set of cells around it too.

Moved by two columns, the same pair lands at (6, 5) and (7, 5), and the stagger between them is what it was. Rows have no such problem, because a whole row step moves odd and even columns alike. That is why ShiftBoard takes column pairs and not columns: a caller cannot ask for a move that would distort the drawing, and I need no rule for rejecting or rounding odd numbers. The cost is that a sideways key press jumps two columns, which seems fair for keeping the pattern intact.

The other risk is the edge. If squares were written as they are found, a move that pushes one axis off the canvas would already have altered others by the time the problem shows. ShiftBoard therefore works in two stages. It first collects each axis type into a separate array at its new position, and returns false the moment one of them would land outside Width or Height. Squares are written only after every axis is known to fit, so a refused move leaves the board untouched.

The separate array also settles overlap. With axis squares at (0, 0) and (2, 0), a move to the right sends the first onto the cell the second still holds. Writing in place in ascending order would overwrite the second before it had been read. Reading everything first and writing afterwards makes the direction of the loops irrelevant.

I fill the array with PieceType._None explicitly before collecting. A fresh enum array holds zero, and _None is probably zero, but that would be an assumption about PieceType and one assignment removes the need for it. The writing stage gives every square its collected value, which empties the old positions and fills the new ones, and RedrawBoard then spreads the colours. Assigning Type alone should be enough to change what is seen, since RedrawBoard itself assigns nothing else when it clears a square.

As a concrete case, take a single axis at (0, 0). Today pressing the right arrow does nothing, because Update has no body. With the new lines Update calls ShiftBoard(1, 0), the axis type is stored at (2, 0), cell (0, 0) becomes _None, and the colours gather around column 2. Pressing left again brings it back to (0, 0). Pressing left once more asks for column -2, so the method returns false and nothing changes.

The test for an axis square appears three times in RedrawBoard, written in two ways: twice as a comparison with zero on the enum, and once through int casts with a greater-than. ShiftBoard needs a fourth, and it has to agree with the others, since a square that RedrawBoard treats as an axis but the move ignores would simply vanish. I put the test in one IsAxis helper and use it in all four places. The cast form could differ from it only if the masked value were negative, which would need _Axis to include the sign bit, and that is very unlikely for these flags.

For the keys, Update adds up the arrows that went down in this frame and makes one call. Opposite arrows cancel out, and two at right angles give a diagonal move that is either made in full or refused in full. I use GetKeyDown so that one press is one step; a held key would otherwise run the drawing to the edge within a few frames. Row numbers grow with world y, so the up arrow adds a row. That matches the screen as long as the camera is upright, which still has to be checked in the scene.

The arrow keys may also be wanted elsewhere, for example in a text field for a level name or by a moving camera. That is the reason for ArrowKeysShift, a public field that the Inspector can switch off. I leave it on, because a feature that is off by default would hardly be found, and an unintended press is undone by the opposite arrow. ShiftBoard is public as well, so LevelEditorManager could offer the move through a button on its CurrentBoard without involving the keys.

Callers of today keep what they have. LoadBoard keeps its signature and its canvas size, and I only reword its comment to say where a small board starts and that it can be moved afterwards. RedrawBoard keeps its signature and its two passes, so the manager's call after loading a level and the square's own call to it work as before. Saving probably reads the type of each square, in which case a moved drawing is saved where it now stands; that is worth confirming once.

A test should pin down four things. Axis squares at (4, 5) and (5, 5) moved by one pair end at (6, 5) and (7, 5) with their types intact. Axis squares at (0, 0) and (2, 0) both survive a move to the right. A move that would take any axis past an edge returns false and leaves every square as it was, including those that would have fitted. And a move followed by its opposite restores the original types, spread colours included, provided the board had been repainted beforehand.

@@ -2,7 +2,8 @@
  * Builds the level editor's hex canvas and repaints it. LoadBoard fills a fixed grid with one
  * square per cell, copying piece types from a BoardSetup wherever that board covers the cell.
  * RedrawBoard recomputes which plain squares take colour from adjacent axis squares, and squares
- * call it after each click.
+ * call it after each click. ShiftBoard moves all axis squares together, by arrow key or on
+ * request, so that a drawing can be given room on any side.
  */
 using UnityEngine;
 using System;
@@ -21,6 +22,12 @@
 	public int SquareSpacing = 2;
 	public int SquareZ = 100;
 
+	/// <summary>
+	/// When set, the arrow keys move the whole drawing across the canvas. Switch it off in the
+	/// Inspector if the arrows are needed for something else.
+	/// </summary>
+	public bool ArrowKeysShift = true;
+
 	public LevelEditorBoard() : base(0, 0, false) {
 	}
 
@@ -31,6 +38,30 @@
 
 	// Update is called once per frame
 	void Update () {
+		if (!ArrowKeysShift) {
+			return;
+		}
+
+		int columnPairs = 0;
+		int rows = 0;
+
+		if (Input.GetKeyDown(KeyCode.LeftArrow)) {
+			columnPairs--;
+		}
+		if (Input.GetKeyDown(KeyCode.RightArrow)) {
+			columnPairs++;
+		}
+		// Row numbers grow with world y, so up adds a row.
+		if (Input.GetKeyDown(KeyCode.UpArrow)) {
+			rows++;
+		}
+		if (Input.GetKeyDown(KeyCode.DownArrow)) {
+			rows--;
+		}
+
+		if (columnPairs != 0 || rows != 0) {
+			ShiftBoard(columnPairs, rows);
+		}
 	}
 
 	/*************
@@ -39,7 +70,7 @@
 	public void LoadBoard(BoardSetup board) {
 		
 		// The canvas is 19 by 13 whatever the loaded board's size, so a smaller board fills only
-		// its top-left cells.
+		// the cells from (0, 0) onwards. ShiftBoard can move the drawing afterwards.
 		Height = 13;
 		Width = 19;
 		
@@ -97,6 +128,63 @@
 		return Set(xy, Torvavan.Seldelio.Get.LevelEditorSquare(gameObj));
 	}
 
+	/// <summary>
+	/// Moves every axis square by the given number of column pairs and rows, then repaints.
+	/// Columns go in pairs because odd columns are staggered against even ones, so a move by a
+	/// single column would bend the pattern.
+	/// </summary>
+	/// <returns>
+	/// False, with the board left as it was, if any axis would fall off the canvas.
+	/// </returns>
+	public bool ShiftBoard(int columnPairs, int rows) {
+
+		int columns = columnPairs * 2;
+		PieceType[,] shifted = new PieceType[Width, Height];
+
+		for (int y = 0; y < Height; y++) {
+			for (int x = 0; x < Width; x++) {
+				shifted[x, y] = PieceType._None;
+			}
+		}
+
+		// Collect the new positions first, so that a refused move changes nothing
+		for (int y = 0; y < Height; y++) {
+			for (int x = 0; x < Width; x++) {
+
+				LevelEditorSquare square = (LevelEditorSquare)Get(x, y);
+
+				if (square != null && IsAxis(square)) {
+					int newX = x + columns;
+					int newY = y + rows;
+
+					if (newX < 0 || newX >= Width || newY < 0 || newY >= Height) {
+						return false;
+					}
+					shifted[newX, newY] = square.Type;
+				}
+			}
+		}
+
+		for (int y = 0; y < Height; y++) {
+			for (int x = 0; x < Width; x++) {
+
+				LevelEditorSquare square = (LevelEditorSquare)Get(x, y);
+
+				if (square != null) {
+					square.Type = shifted[x, y];
+				}
+			}
+		}
+
+		// Only the axis squares were moved; the colour around them is worked out again
+		RedrawBoard();
+		return true;
+	}
+
+	private static bool IsAxis(LevelEditorSquare square) {
+		return (square.Type & PieceType._Axis) != 0;
+	}
+
 	// Show axises as crossed lines
 	public void RedrawBoard() {
 
@@ -108,7 +196,7 @@
 				// has since moved or gone does not linger.
 				LevelEditorSquare square = (LevelEditorSquare)Get(x, y);
 				
-				if (square != null && (square.Type & PieceType._Axis) == 0 ) {
+				if (square != null && !IsAxis(square)) {
 					square.Type = PieceType._None;
 				}
 			}
@@ -121,7 +209,7 @@
 				LevelEditorSquare square = (LevelEditorSquare)Get(x, y);
 
 				// Detect lit axises
-				if (square != null && ((int)square.Type & (int)PieceType._Axis) > 0) {
+				if (square != null && IsAxis(square)) {
 					
 					List<GridObject> neighbors = NeighborList(square.XY);
 					
@@ -129,7 +217,7 @@
 						Common.P("gridObj = {0}", gridObj);
 
 						// Set neighbors and self; an axis beside it keeps its own colour
-						if (gridObj != null && (gridObj.Type & PieceType._Axis) == 0) {
+						if (gridObj != null && !IsAxis(gridObj)) {
 							// XOR drops the _Axis bits the test above found and OR adds the rest,
 							// so a square beside axes of two colours keeps both sets of bits.
 							gridObj.Type |= (square.Type ^ PieceType._Axis);
